The bank account model accepts any text as an IBAN or BIC and gives no sign when one is malformed, so a typing slip travels on unnoticed with the sender's data. Forms bound to the account should be able to show, through the platform's standard data-binding error support, a short Polish message when the IBAN has a wrong form or wrong check digits, or the BIC a wrong form. Empty values are not faults, and spaces and letter case are ignored. Assignments must still store exactly what was given and notify as before, and the serialized fields must not change.

The account class keeps Iban and Bic as plain strings. The Iban setter stores the value and raises the notification, and its own comment says that it does no validation or normalisation. The Bic setter does the same once the ordinal comparison finds a difference. The class implements INotifyPropertyChanged and nothing else, so a bound form learns that a value has changed but has nothing to ask whether that value makes sense.

That matters because these values leave the program. The converter to the external service copies konto.Iban and konto.Bic into the outgoing bank data and replaces only null with an empty string. A mistyped digit therefore goes out as typed, and the first place that could object is probably the remote side, long after the user has left the field.

An IBAN is unusually well suited to a local check because it carries its own check digits. The first four characters move to the end, letters become the numbers 10 to 35, and the whole number must leave remainder 1 when divided by 97. Any single wrong digit changes that remainder, and so does swapping two different neighbouring digits. A BIC has no check digits, but its shape is fixed at 8 or 11 characters, with letters for the country in the fifth and sixth positions.

The obvious alternative is to throw from the setters. I reject that, because it would break callers that assign whatever they have today, including the converter that builds an account from external bank data with an object initializer. An old record with a poor IBAN would then fail to load instead of being shown for correction. Quietly normalising in the setter is no better: the comment there promises a verbatim value, and a form whose text rewrites itself is awkward to type into.

IDataErrorInfo fits the need. It lives in System.ComponentModel, beside the INotifyPropertyChanged interface the class already uses, and desktop binding knows how to read it. The binding asks for the message of one property by name and gets an empty string when all is well. Since each setter stores the value before it notifies, a binding that asks again after the notification sees the verdict on the new value.

I implement both interface members explicitly. A public Error property would join the account's ordinary surface, and some serializers write every public readable property, which could put a new element into saved or transmitted data. Explicit members stay out of that. I also add no instance fields: the class is marked Serializable and its fields are what gets serialized, so a cached verdict would alter the stored shape. The checks are short enough to run on each request.

Take DE89370400440532013000, a well-known sample. It has 22 characters, and the rearranged number ends in 131489, where 13 and 14 stand for D and E. The remainder is 1, so the new check returns an empty string. Change the last digit to get DE89370400440532013001 and the number grows by one million, which leaves 27 modulo 97, so the remainder becomes 28. Today both values are stored and announced in the same way with nothing to tell them apart. Afterwards both are still stored and announced, but the second yields "IBAN ma niepoprawne cyfry kontrolne."

For the BIC, ABCDDE2A has eight characters with DE in the country position, so it passes. ABCDDE2 has seven and ABCD1E2A has a digit in the fifth position, so each gives "BIC ma niepoprawny format." At present the Bic setter takes all three alike. I allow digits in the first four positions, because the current standard does, and rejecting them would flag a code that may be valid.

Null and empty must count as no fault. A freshly constructed account has null in these fields, and the list model creates just such an account for its sender. Flagging it would fill a new form with errors before anyone types. Whether an IBAN is required at all is a separate question that depends on the kind of shipment, and this class has no basis for deciding it. A value made only of spaces is treated as empty for the same reason.

People copy IBANs from paper in groups of four, so the check removes ordinary spaces and raises letters to upper case on a temporary copy. "de89 3704 0044 0532 0130 00" is therefore not reported, while the stored string keeps its spaces and small letters. Whether the remote service tolerates that spelling still has to be checked, but a message about wrong digits would be misleading there. Other separators, such as hyphens, are reported as a wrong format.

Character tests compare against the ranges A to Z and 0 to 9 rather than using char.IsLetter and char.IsDigit. Those accept letters and digits from other scripts, which do not belong in either code and would give nonsense values in the remainder calculation. The remainder is taken after every character, so the intermediate value never exceeds 96 times 100 plus 35 and a plain int is enough, with no need for a big-integer type.

For length I accept 15 to 34 characters instead of keeping a table of lengths per country. Such a table would have to be maintained whenever a country joins or changes, and a missing or surplus digit is nearly always caught by the remainder anyway. The cost is that a wrong length could slip through when the remainder happens to be 1, which I find acceptable for a hint to the user.

The object-level Error joins the two messages with a space, IBAN first, and is empty when neither field is at fault. Any other property name passed to the indexer, null included, gives an empty string, so the other columns never show an error. The header and the comments in the Iban and Bic setters should say that a faulty value is stored and only reported, since a reader who sees validation in the class might otherwise expect the setters to refuse it.

Tests should read the account through IDataErrorInfo and pin down the sample IBAN, its altered last digit, the spaced lower-case spelling, null, empty, and lengths of 14 and 35. For the BIC they should cover 7, 8 and 11 characters and a digit in the country position. One test should set two faulty values and expect both messages in Error. Another should assign a faulty IBAN and assert that the property returns it unchanged and that PropertyChanged is raised once, because that guarantee keeps existing callers safe.

@@ -3,7 +3,8 @@
  * notifies listeners when any of them changes. Each setter compares the incoming value with its
  * backing field ordinally and returns on a match. Otherwise it stores the value and then calls
  * OnPropertyChanged with the jq member of the same name. Serialization covers the fields but not
- * the event's handlers.
+ * the event's handlers. Iban and Bic can also be checked on request through IDataErrorInfo, which
+ * reports a fault as a message and never blocks an assignment.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,12 @@
     /// 
     /// </summary>
     [Serializable]
-    public class KontoBankoweEurohermes : INotifyPropertyChanged
+    public class KontoBankoweEurohermes : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Bounds for the length of an IBAN of any country, counted without spaces.
+        private const int MinDlugoscIban = 15;
+        private const int MaxDlugoscIban = 34;
+
         /// <summary>
         /// All backing fields start null, because the constructor sets nothing.
         /// </summary>
@@ -121,6 +126,8 @@
 
         /// <summary>
         /// 
+        /// International account number. Its form and check digits are verified through
+        /// IDataErrorInfo.
         /// </summary>
         public string Iban
         {
@@ -137,7 +144,8 @@
                 }
 
                 iban = value;
-                // Iban is kept verbatim; the setter does no validation or normalisation.
+                // Iban is kept verbatim; the setter does no validation or normalisation. A faulty
+                // value is stored too and only reported through IDataErrorInfo.
                 OnPropertyChanged(jq.Iban);
             }
         }
@@ -146,6 +154,7 @@
 
         /// <summary>
         /// 
+        /// Bank identifier of 8 or 11 characters. Its form is verified through IDataErrorInfo.
         /// </summary>
         public string Bic
         {
@@ -162,7 +171,8 @@
                 }
 
                 bic = value;
-                // Bic raises its event only when the ordinal comparison finds a difference.
+                // Bic raises its event only when the ordinal comparison finds a difference. As with
+                // Iban, a faulty value is stored and only reported.
                 OnPropertyChanged(jq.Bic);
             }
         }
@@ -194,5 +204,112 @@
         public KontoBankoweEurohermes()
         {
         }
+
+        /// <summary>
+        /// Messages for Iban and Bic joined by a space, or an empty string without faults.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (SprawdzIban(iban) + " " + SprawdzBic(bic)).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it has no fault or is not checked.
+        /// </summary>
+        /// <param name="columnName"></param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Iban):
+                        return SprawdzIban(iban);
+                    case nameof(Bic):
+                        return SprawdzBic(bic);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string SprawdzIban(string wartosc)
+        {
+            string znaki = Ujednolic(wartosc);
+            // A missing IBAN is not a fault; a new account starts without one.
+            if (znaki.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            bool poprawny = znaki.Length >= MinDlugoscIban && znaki.Length <= MaxDlugoscIban;
+            for (int i = 0; poprawny && i < znaki.Length; i++)
+            {
+                // Two letters of the country, two check digits, then letters or digits.
+                poprawny = (i >= 2 && JestCyfra(znaki[i])) || ((i < 2 || i >= 4) && JestLitera(znaki[i]));
+            }
+
+            if (!poprawny)
+            {
+                return "IBAN ma niepoprawny format.";
+            }
+
+            return ResztaIban(znaki) == 1 ? string.Empty : "IBAN ma niepoprawne cyfry kontrolne.";
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 of the IBAN read as a number, with its first four characters moved
+        /// to the end and the letters A to Z counted as 10 to 35.
+        /// </summary>
+        private static int ResztaIban(string znaki)
+        {
+            int reszta = 0;
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                char znak = znaki[(i + 4) % znaki.Length];
+                reszta = JestCyfra(znak)
+                    ? (reszta * 10 + (znak - '0')) % 97
+                    : (reszta * 100 + (znak - 'A' + 10)) % 97;
+            }
+
+            return reszta;
+        }
+
+        private static string SprawdzBic(string wartosc)
+        {
+            string znaki = Ujednolic(wartosc);
+            if (znaki.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            bool poprawny = znaki.Length == 8 || znaki.Length == 11;
+            for (int i = 0; poprawny && i < znaki.Length; i++)
+            {
+                // The fifth and sixth characters are the country code, so no digits there.
+                poprawny = JestLitera(znaki[i]) || (i != 4 && i != 5 && JestCyfra(znaki[i]));
+            }
+
+            return poprawny ? string.Empty : "BIC ma niepoprawny format.";
+        }
+
+        // Works on a copy for checking only; the stored value keeps its spaces and letter case.
+        private static string Ujednolic(string wartosc)
+        {
+            return (wartosc ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool JestLitera(char znak)
+        {
+            return znak >= 'A' && znak <= 'Z';
+        }
+
+        private static bool JestCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
     }
 }
